The effects self-test checks only the shadow in the exported PDF, so a PDF that loses the blur on a shape goes unnoticed. The report should also show, in a line of its own, how soft the blurred circle's edge is in the PDF compared with the sharp circle's.

The PDF part of the self-test writes the document, renders the first page into bv and takes a single sample at page point 115,95, which it reports as the shadow colour. The SVG part looks for feGaussianBlur, so blur has at least a textual check there. For the PDF nothing looks at blur at all: if PdfOut.Write drew the blurred circle with a hard edge, the report would read exactly the same. The comment above the block says as much, since it promises only the shadow for the PDF.

One colour sample on the edge would be weak evidence, because a sharp antialiased edge can also land on an intermediate colour. I prefer to count the transition pixels along a row crossing the left edge of each circle and print both counts together. The sharp circle serves as the reference within the same render, so the comparison holds at whatever resolution Vec.Render uses. Both left edges are at page x 180, so one loop from 165 to 195 covers them, on rows 80 and 160. The page render probably has a similar measurement in fixed bitmap pixels; I leave it alone, so its figures cannot move, and scale this one by sx.

Take a PDF bitmap 600 pixels wide: sx is 2, the loop runs over x 330 to 389, and the rows are 160 and 320. White has red 255 and full blue has red 0, so neither counts; a blended pixel with red 128 does. Today such a pixel on the blurred edge leaves no trace in the report. With the new line it raises the blurred count, and an export that loses the blur shows two counts that are nearly equal.

The sampling stays inside the existing try, so bv is still disposed if GetPixel throws. The self-test reports rather than asserts, so I keep to that and state the expectation in the text, with no pass or fail threshold. Program calls FxSelfTest.Run with one argument, and that signature stays; the only visible difference is one extra report line after the PDF shadow line. What remains to be checked is that Vec.Render paints a white background, which the red range relies on. The comment above the block also has to mention blur, or it becomes incomplete.

@@ -90,7 +90,8 @@
     } finally {
       if (reader.bmp != null) reader.bmp.Dispose();
     }
-    // confronto col pdf e con l'svg: l'ombra nel pdf e i filtri nell'svg
+    // confronto col pdf e con l'svg: l'ombra e la sfocatura nel pdf,
+    // i filtri nell'svg
     {
       PdfOut.Write(d2, file + ".pdf", new PdfOptions());
       Bitmap bv = Vec.Render(file + ".pdf", 0);
@@ -100,6 +101,19 @@
         Color ombra = bv.GetPixel((int) (115 * sx), (int) (95 * sx));
         rep.AppendLine("pdf: ombra " + ombra.R + "," + ombra.G
           + "," + ombra.B + " (scuro)");
+        // Both circles have their left edge at page x 180: row 80 crosses the blurred one, row 160
+        // the sharp one. A red channel between 30 and 225 is neither blue nor white.
+        int pdfTrans = 0; int pdfTransNitido = 0;
+        int xFine = (int) (195 * sx);
+        for (int x = (int) (165 * sx); x < xFine; x++) {
+          Color sfocato = bv.GetPixel(x, (int) (80 * sx));
+          Color nitido = bv.GetPixel(x, (int) (160 * sx));
+          if (sfocato.R > 30 && sfocato.R < 225) pdfTrans++;
+          if (nitido.R > 30 && nitido.R < 225) pdfTransNitido++;
+        }
+        rep.AppendLine("pdf: pixel di transizione sul bordo: sfocato "
+          + pdfTrans + " contro nitido " + pdfTransNitido
+          + " (sfocato deve essere molto di piu')");
       } finally { if (bv != null) bv.Dispose(); }
       string svg = SvgOut.Write(d2, pg2, 1, false);
       // Counts "<filter" occurrences as the split pieces minus one; two are expected, one for the
